SI_GetModemStatus hands back a raw byte, but the bindings give no way to tell which bit is which handshake line. Every other byte-coded argument here has named values. Callers should be able to test CTS, DSR, RI, DCD, DTR and RTS by name instead of using magic numbers.

The bindings already name the byte values that other calls take or return. The GPIO bits feed SI_WriteLatch, the part-number bytes come back from SI_GetPartNumber, and the handshake codes go to SI_SetFlowControl. SI_GetModemStatus is the exception. It fills an out byte called ModemStatus, but nothing in the class says how that byte is laid out. A caller who wants to know whether CTS is asserted has to hard-code a bit value from the native header, and two places in the program can easily disagree about it.

I want to keep the same shape the file already uses for GPIO: one public const byte per bit in the 定数 region, plus a summary explaining that the bits are tested with &. An enum with [Flags] would be tidier. But the extern declares `out byte ModemStatus`, and changing that parameter type would break any existing call site. A separate enum would also be the only flags enum in a class that otherwise uses loose constants for this kind of value. Plain bytes need no casts and leave the extern untouched.

The layout follows the usual serial modem-status convention. The two outputs this side drives sit in the low bits: DTR at 0x01 and RTS at 0x02. The four inputs sit in the high nibble: CTS at 0x10, DSR at 0x20, RI at 0x40 and DCD at 0x80. Bits 0x04 and 0x08 are left unnamed. I will also put a short summary on SI_GetModemStatus that points to these constants, so the connection is visible where the call is declared. Nothing else changes. No existing name, value or signature moves, and every current caller compiles exactly as before.

For example, a returned status of 0x30 currently means nothing without outside knowledge. With the constants, (status & SI_MODEM_CTS) != 0 and (status & SI_MODEM_DSR) != 0 are both true, while (status & SI_MODEM_DCD) is 0. A status of 0x03 shows only DTR and RTS, meaning none of the inputs are asserted. A test should check that each constant is a distinct single bit and that 0x30 decodes as CTS and DSR only.

@@ -97,6 +97,18 @@
         public const byte SI_GPIO_3 = 0x08;
 
         /// <summary>
+        /// Bits of the byte that SI_GetModemStatus returns, one line each, tested with &amp;, as in
+        /// (status &amp; SI_MODEM_CTS) != 0. DTR and RTS report the outputs this side drives; CTS,
+        /// DSR, RI and DCD report the inputs. Bits 0x04 and 0x08 carry no line.
+        /// </summary>
+        public const byte SI_MODEM_DTR = 0x01;
+        public const byte SI_MODEM_RTS = 0x02;
+        public const byte SI_MODEM_CTS = 0x10;
+        public const byte SI_MODEM_DSR = 0x20;
+        public const byte SI_MODEM_RI = 0x40;
+        public const byte SI_MODEM_DCD = 0x80;
+
+        /// <summary>
         /// Same numbers as the CP2101 to CP2104 members of PartNumber in the manufacturing
         /// bindings, in the byte form that SI_GetPartNumber returns.
         /// </summary>
@@ -190,6 +202,9 @@
         [DllImport(@"SiUSBXp", CallingConvention = CallingConvention.StdCall)]
         public extern static SI_ERROR_CODE SI_SetFlowControl(IntPtr cyHandle, byte bCTS_MaskCode, byte bRTS_MaskCode, byte bDTR_MaskCode, byte bDSR_MaskCode, byte bDCD_MaskCode, bool bFlowXonXoff);
 
+        /// <summary>
+        /// ModemStatus holds one bit per handshake line; decode it with the SI_MODEM_ constants.
+        /// </summary>
         [DllImport(@"SiUSBXp", CallingConvention = CallingConvention.StdCall)]
         public extern static SI_ERROR_CODE SI_GetModemStatus(IntPtr cyHandle, out byte ModemStatus);
 
